Deliveries only ever pick among the first three tagged delivery points. Any extra points a level places are never used, so a delivery can leave through the exit while spots are still free. A level with fewer than three points can crash the pick outright. The number of random tries before giving up is also fixed. Designers want to set from the inspector how many points a delivery may choose from, with "all of them" as a choice, and how many tries it gets. They also want an optional last-resort search for any free point before the delivery gives up. Today's behaviour stays the default.

Right now `getDeliveryPoint` draws `Random.Range(0, 3)`. The integer overload excludes its upper bound, so only indices 0, 1 and 2 of `deliveryPoints` can ever be drawn. When a draw lands on a point whose collider is disabled, the method calls itself with `iterationId` one higher. At `iterationId >= 15` it returns -1. The caller then runs `exitProcedure`, and the delivery drives to the exit without parking.

That has two consequences. First, a scene that tags five delivery points only ever fills three of them. If indices 0 to 2 are taken, every one of the 15 draws misses, the method returns -1, and the truck leaves while indices 3 and 4 sit free. Second, a scene with fewer than three points can index past the end of the array. With two points, any draw of 2 throws. That happens after `isEntering` has already been set to false, so on later frames none of the branches in `Update` match and the delivery just stands at the enter point.

The wanted change is to make the selection configurable without changing what existing levels get. I'm adding three public inspector fields. `selectablePointCount` defaults to 3, and 0 or less means every found point. `maxPickAttempts` defaults to 15. `scanWhenPicksFail` defaults to false. With those defaults and at least three points, the draw is still `Random.Range(0, 3)`, the cap is still 15, and the result on failure is still -1. So nothing changes for scenes that already work, and the prefab loaded by the game manager keeps behaving the same unless someone edits its values.

The count that is actually used comes from a small helper, `getSelectablePointCount`. It returns `deliveryPoints.Length` when the field is 0 or less, or when the field is larger than the number of points found. Otherwise it returns the field. The clamp is the part that removes the crash for small scenes. I'm clamping rather than erroring because it is the friendlier behaviour in a level editor: a designer who sets 3 in a level with two points gets two selectable points, not an exception. I considered reading the count once in `Start`. Computing it on each call is cheap, and it keeps inspector changes made at runtime meaningful while testing.

The optional scan exists because random picking with a fixed cap is inherently lossy. With many points and only one free, 15 draws can all miss. The scan is off by default because turning it on changes results: a delivery that exits today would park instead. When it is enabled, it walks indices 0 up to the selectable count in order and claims the first free one. It only looks at selectable points, so `selectablePointCount = 3` with the scan on still never claims index 3. That keeps the two options independent and predictable.

I could have replaced the recursion with a loop, or dropped random picking entirely for a shuffled scan. Both are bigger behavioural shifts than asked for. Random choice among free spots is probably what makes deliveries look varied. So the recursive shape stays as it is, with the constant 3 and 15 swapped for the configured values. One thing to keep in mind is that the recursion depth equals `maxPickAttempts`. Modest values are fine, but someone typing a huge number would be trading stack for nothing, since the scan option is the better tool for that case.

To avoid writing the collider test and the claim twice, I'm pulling them into `isDeliveryPointFree` and `claimDeliveryPoint`. Both the random path and the scan use them. The comment about disabling the collider to claim a point, and `exitProcedure` freeing it again, moves with the claim so it stays next to the code it describes. `checkTakenDeliverySpots` keeps its own loop over every point. It scores taken points across the whole array, not just the selectable ones, and that is deliberately unchanged.

An empty `deliveryPoints` array now makes `getDeliveryPoint` return -1 before anything is drawn, so the delivery takes the exit path instead of throwing. `maxPickAttempts` of 0 or less means the first call already meets `iterationId >= maxPickAttempts`. That goes straight to the scan, or to -1, which is a reasonable reading of "no random tries".

Here is an example with five points, indices 0 to 2 taken and 3 and 4 free. Under the present lines, every draw is 0, 1 or 2, all 15 miss, and the result is -1. Under the new lines with defaults, the result is the same. With `selectablePointCount = 0`, draws span 0 to 4, and each has a two in five chance of hitting a free point, so a miss on all 15 is unlikely. If it does happen and `scanWhenPicksFail` is true, the scan returns 3 and disables its collider.

A second example uses a scene with two points, both free. Today each draw has a one in three chance of being 2, which throws. With the new lines and the default of 3, the count clamps to 2, the draw is `Random.Range(0, 2)`, and the result is 0 or 1 with that collider disabled.

The other places that need touching are the class summary and the summary on `getDeliveryPoint`. The latter currently says the method needs at least three points and gives up after 15 picks, and both statements become false. I'm rewriting it in terms of the new fields and keeping the note about the exclusive upper bound, since that is why the default of 3 means indices 0 to 2. `exitProcedure` stays public and unchanged, because other code reaches it through `GetComponentInParent<GroundDelivery>()`.

Tests should pin down several cases. With defaults and five points, only indices below 3 are ever returned. With two points, no exception is thrown and the result is 0 or 1. With zero points, the result is -1. With all selectable points taken and the scan on, the result is -1. With the random picks forced to miss, for example `maxPickAttempts = 0`, and the scan on with a later free point, that point is returned and its collider is disabled. The existing level test that finds the spawned clone should keep passing untouched, because defaults are preserved.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives to the enter point and claims a free delivery point, then parks there. If no point can be
-/// claimed, it heads for the exit instead.
+/// claimed, it heads for the exit instead. Which points may be claimed, how many random picks are
+/// tried and whether a last in-order search is made can be set in the inspector.
 /// </summary>
 public class GroundDelivery : MonoBehaviour {
 
@@ -14,6 +15,23 @@
     private bool isMovingToPoint;
     private bool isExiting;
     private bool isGoingOut;
+
+    /// <summary>
+    /// How many of the found delivery points may be picked. 0 or less means all of them. The value
+    /// is clamped to the number of points found, so scenes with fewer points still work.
+    /// </summary>
+    public int selectablePointCount = 3;
+
+    /// <summary>
+    /// How many random picks may land on taken points before the delivery gives up.
+    /// </summary>
+    public int maxPickAttempts = 15;
+
+    /// <summary>
+    /// When every random pick lands on a taken point, look through the selectable points in order
+    /// and claim the first free one before giving up.
+    /// </summary>
+    public bool scanWhenPicksFail = false;
 
     // Use this for initialization
     void Start () {
@@ -77,6 +95,13 @@
         }
     }
 
+    int getSelectablePointCount() {
+        if (selectablePointCount <= 0 || selectablePointCount > deliveryPoints.Length) {
+            return deliveryPoints.Length;
+        }
+        return selectablePointCount;
+    }
+
     void moveToPosition(GameObject gameObject, Vector3 position, float speed) {
         if (Vector3.Distance(gameObject.transform.position, position) < 0.01f) {
             gameObject.transform.position = position;
@@ -87,25 +112,57 @@
     }
 
     /// <summary>
-    /// Picks at random among the first three points only, because the integer Random.Range excludes
-    /// 3. This needs at least three points. After 15 picks that land on taken points it returns -1.
+    /// Picks at random among the first selectablePointCount points (all of them when it is 0 or less,
+    /// and never more than were found). The integer Random.Range excludes its upper bound, so the
+    /// default of 3 picks among indices 0 to 2. After maxPickAttempts picks that land on taken points
+    /// it returns -1, unless scanWhenPicksFail is set and a free selectable point remains.
     /// </summary>
     int getDeliveryPoint(int iterationId) {
-        if (iterationId >= 15) {
+        int pointCount = getSelectablePointCount();
+        if (pointCount == 0) {
             return -1;
         }
 
-        int pointNumber = Random.Range(0, 3);
+        if (iterationId >= maxPickAttempts) {
+            if (scanWhenPicksFail) {
+                return findFreeDeliveryPoint(pointCount);
+            }
+            return -1;
+        }
 
-        if (!deliveryPoints[pointNumber].GetComponent<Collider>().enabled) {
+        int pointNumber = Random.Range(0, pointCount);
+
+        if (!isDeliveryPointFree(pointNumber)) {
             iterationId++;
             return getDeliveryPoint(iterationId);
         }
         else {
-            // Disabling the collider claims the point. exitProcedure frees it again.
-            deliveryPoints[pointNumber].GetComponent<Collider>().enabled = false;
-            return pointNumber;
+            return claimDeliveryPoint(pointNumber);
         }
+    }
+
+    /// <summary>
+    /// Walks the selectable points in order and claims the first free one, or returns -1 when all
+    /// of them are taken.
+    /// </summary>
+    int findFreeDeliveryPoint(int pointCount) {
+        for (int pointNumber = 0; pointNumber < pointCount; pointNumber++) {
+            if (isDeliveryPointFree(pointNumber)) {
+                return claimDeliveryPoint(pointNumber);
+            }
+        }
+        return -1;
+    }
+
+    bool isDeliveryPointFree(int pointNumber) {
+        // A disabled collider marks a delivery point as taken.
+        return deliveryPoints[pointNumber].GetComponent<Collider>().enabled;
+    }
+
+    int claimDeliveryPoint(int pointNumber) {
+        // Disabling the collider claims the point. exitProcedure frees it again.
+        deliveryPoints[pointNumber].GetComponent<Collider>().enabled = false;
+        return pointNumber;
     }
 
     /// <summary>
